When frames stop arriving for a while, for example because the keypad view is hidden or throttled, the wave spring steps across the whole gap toward the target it had before the pause. The first frame after resuming shows the old, fully settled state. It then plays a fresh animation toward the current hub state, so the display lags by a full animation after every pause. After a long gap the wave should show the current state at once.

`Sample` keeps value, velocity, target and the last time across calls. It advances each channel with the exact critically damped step at rate 8. The goal passed in only becomes the target after that step. So over the interval from `time` to `t`, the spring is pulled toward whatever goal the previous call saw. For normal frame spacing this is right. The goal seen at `t` starts acting from `t` onward.

The trouble comes when `dt` is large. Over a long gap the decay `Math.Exp(-w * dt)` is essentially zero, so every channel lands exactly on the stale target with no velocity. Then `target` is replaced by the new goal, and the following frames animate from the stale state toward it. Whatever the hub did during the pause is not known. The spring invents a late transition at resume time, as if the change had just happened. The snap branch already treats a first call and a backwards clock as moments with no usable history, and a long forward gap is the same kind of break.

Example: a frame at t = 10 with Energy goal 0 leaves value 0 and target 0. The next frame comes at t = 40 with Working 8, so the goal Energy is 1. Today dt = 30, value stays 0, the call returns Energy 0, and the wave then spends roughly half a second climbing to 1. With the change, t - time = 30 exceeds the limit. The call snaps, returns `next` with Energy 1, leaves velocity zero, and `IsSettling` reports false straight away.

I considered capping `dt` instead of snapping. That still lands on the stale target after the gap and then animates, which is the behaviour I want gone. So I extend the existing snap condition with a gap limit. I pick one time unit, which is probably one second given the rate of 8. After a gap that long, the spring has closed all but (1 + 8)·e^-8, about 0.3%, of any offset. So a snap drops nothing the step would not also have dropped, apart from that final bit of easing. At 0.5 the step would still leave about 9%, (1 + 4)·e^-4, so a shorter limit would cut off visible motion. The limit is a private constant beside the state fields. The snap comment names it so the list of snap causes stays accurate. In `t - time > MaxGap`, `time` is a nullable double. The `time == null` test runs first, so the lifted comparison only ever sees a value.

Edge cases: a gap exactly equal to the limit still steps normally, because the comparison is strict. Back-to-back calls with dt = 0 are unaffected. Callers in the key worker pass the same arguments and get the same results for ordinary frame spacing. A test should cover three cases. A gap of 30 after a goal change returns the new goal exactly with `IsSettling` false. A gap of 0.016 after a goal change still returns the old value, and the frame after it returns an eased value strictly between old and new. A backwards clock still snaps as before.

@@ -20,13 +20,16 @@
 {
     double[] value = [], velocity = new double[6], target = [];
     double? time;
+    // After a gap this long the spring has closed all but (1 + 8) * e^-8, about 0.3%, of any
+    // offset, so stepping across it only replays the old target before chasing the new one.
+    const double MaxGap = 1.0;
     public bool IsSettling => value.Length != target.Length || value.Zip(target, (a, b) => Math.Abs(a - b)).Any(d => d > 0.0001) || velocity.Any(v => Math.Abs(v) > 0.0008);
     public HubAWaveValues Sample(HubAWaveValues next, double t, bool still = false)
     {
         double[] goal = [next.Energy, next.Waiting, next.Error, next.Red, next.Green, next.Blue];
-        // A first call, a clock that moved backwards or a still frame snaps to the goal with zero
-        // velocity.
-        if (time == null || t < time || still)
+        // A first call, a clock that moved backwards, a gap longer than MaxGap or a still frame
+        // snaps to the goal with zero velocity.
+        if (time == null || t < time || t - time > MaxGap || still)
         {
             value = (double[])goal.Clone(); target = (double[])goal.Clone(); velocity = new double[6]; time = t;
             return next;
